The time picker can only be driven with the mouse, apart from typing digits into a cell that was first clicked. Left and Right cannot move between hour, minute and second, Up and Down do not step the value, and there is no quick way to jump a cell to its lowest or highest value. After focus is lost, only a click makes the control usable again. Keyboard users should be able to pick a cell, move between cells, step values and jump to the ends, with the same clamping to MinTime/MaxTime and change notification as the mouse gives.

Right now the control reacts to input in three ways. A left click picks a cell through MouseDown. The wheel and clicks on the arrow column call AdjustTime. Typed digits arrive through KeyPress, which only accepts the characters 0 to 9 and returns at once when SelectArea is None. No KeyDown handler exists, so no non-character key reaches the picker. Home, End, PageUp and PageDown produce no KeyPress character and do nothing. The arrow keys are dialog keys by default in Windows Forms, so pressing Right probably moves focus to the next control, and LostFocus then clears the selection. The cell that was being edited is gone before the user can do anything with it.

I want a complete keyboard path. Left and Right move between the visible cells. Up and Down step the selected cell by one. PageUp and PageDown step by the same coarse amount the wheel uses. Home and End set the cell to its lowest or highest value. Every one of these must end the way the existing edits end: the whole value is clamped into MinTime..MaxTime and EditorValueChanged is raised.

The arrow keys need an IsInputKey override first. Without it the form consumes them before KeyDown ever fires. I mark only the four plain arrows as input keys and pass every other key to base.IsInputKey. Shifted or Ctrl arrows, and Tab, keep their usual meaning, so the control can still be tabbed out of. Home, End and the page keys are not dialog keys, so they already reach KeyDown. The handler itself ignores any key pressed with a modifier.

For stepping I reuse AdjustTime rather than writing new arithmetic. It already holds the hour wrap between MinTime.Hour and MaxTime.Hour, the minute and second wrap, and the final clamp. Up and Down pass 1 and -1. PageUp and PageDown pass the coarse step. The wheel and MouseDown each compute that step inline with the expression "SelectArea == SelectionArea.Hour ? 1 : 5". A third and fourth copy would be too many, so I give it one home: HourStep and MinuteSecondStep constants and a private CoarseStep property. The wheel and the arrow column then read CoarseStep and give exactly the values they give today.

Home and End write a value straight into the cell, which is what KeyPress already does with a typed number. KeyPress contains a switch that assigns Time.Hour, Time.Minute or Time.Second, followed by the clamp-and-notify block. AdjustTime ends with the same clamp-and-notify block, written without braces. I pull that shared tail into a ClampAndNotify method and the cell assignment into SetCellValue, which ends by calling ClampAndNotify. KeyPress then becomes the two-digit computation plus SetCellValue(value). Home passes MinTime.Hour for the hour cell and 0 otherwise. End passes MaxTime.Hour for the hour cell and a MaxMinuteSecond constant of 59 otherwise. I could have made Home and End compute the real lowest minute allowed within the current hour, but that is unnecessary, because the clamp that follows already snaps an out-of-range result onto the bound.

Keeping the notification exactly as it is matters. Today a clamped edit raises the event twice: once from the Time setter when it assigns MaxTime.Copy() or MinTime.Copy(), and once from the explicit invoke. Callers count EditorValueChanged raises, so ClampAndNotify keeps that exact order and the double raise. It also keeps the rule that AdjustTime raises the event even when no cell is selected, which the wheel relies on today. I move the comment that explains why the in-place edit needs an explicit clamp along with the switch into SetCellValue, so it still sits next to the code it describes.

Moving between cells goes through a SelectCell helper. It sets SelectArea and then calls SetCaretPos with the matching rectangle, which is the same pair of calls MouseDown makes. The SelectArea setter already resets _preKeyDownValue and hides the caret, so a new cell starts its two-digit entry fresh. SetCaretPos calls Focus, which does nothing because a key event means the control already has focus. SelectCell returns early when the target equals the current cell, so Left on the hour cell does not flicker the caret. A CellRect helper maps a SelectionArea to _hourRect, _minuteRect or _secondRect and throws ArgumentOutOfRangeException for None, following the existing switches' default branch.

NextCell and PreviousCell stop at the ends instead of wrapping. Right from the hour cell goes to the minute cell. Right from the minute cell goes to the second cell only when IsShowSecond is set, and otherwise stays put. Left walks back from second to minute to hour and then stops. I chose not to wrap because a wrap from hour to second would be surprising when seconds are hidden.

Focus loss sets SelectArea to None, and KeyPress ignores digits until a click. For the new keys I treat None specially: the first navigation key only selects the hour cell and shows the caret, and it does not change the value. That makes the control usable after tabbing in without letting a stray Up silently alter the time. Digits keep their current behaviour and are still ignored with no selection, so KeyPress's early return stays. I update the LostFocus comment and the header comment to describe this.

Any value change from a key should also end a pending two-digit entry. If the user types 1 into the hour cell and then presses Up, the hour becomes 2. A following 5 should give 5, not 15 built on the old prefix. So the KeyDown handler resets _preKeyDownValue to 0 after Up, Down, the page keys, Home and End. I leave AdjustTime itself alone, so the wheel and the arrow column keep their present interaction with typing.

Take bounds of 8:00 to 18:00, a time of 12:45 and the hour cell selected. Today pressing End does nothing at all. With the new handler, SetCellValue(18) writes 18:45. That is greater than MaxTime, so the Time setter assigns 18:00 and raises the event, and ClampAndNotify raises it once more. Home instead writes 8:45, which lies inside the bounds, so the control only repaints and raises the event once. For a second example, take the minute cell at 12:57. Three presses of Up give 58, 59 and then 0, through AdjustTime's "minute > 59" wrap. From 12:03, four presses of Down give 02, 01, 00 and then 59.

The header comment, the LostFocus comment and the new members all need accurate wording. The SelectArea setter's note that callers call SetCaretPos afterwards remains true, because SelectCell does exactly that. The public surface grows only by the protected IsInputKey override. Time, MinTime, MaxTime, IsShowSecond and the event behave as before for every caller that uses them today.

Tests should pin down several things. Left and Right stop at the ends, and Right stops at minute when seconds are hidden. Up on 59 minutes gives 0, and Down on 0 gives 59. End on the hour with MaxTime 10:30 yields exactly "10:30:00" and raises the event twice. The first arrow key after focus loss changes nothing but the selection. A digit typed after Up starts a new entry. Existing digit-entry tests should keep their change counts unchanged, since KeyPress's sequence of assignment, clamp and raise is the same.

@@ -2,9 +2,11 @@
  * Edits an hour:minute(:second) value held in a mutable Time object. A left click picks one cell
  * (hour, minute, or second when IsShowSecond is set), focuses the control and shows a caret. Typed
  * digits, the mouse wheel, or clicks on the up/down column at the right then change that cell in
- * place. After each change the whole value is clamped into MinTime..MaxTime and EditorValueChanged
- * is raised. Losing focus clears the selection, so keystrokes are ignored until a cell is clicked
- * again.
+ * place. The keyboard works as well: Left and Right move between the visible cells, Up and Down
+ * step the cell by one, PageUp and PageDown by the wheel step, and Home and End set it to its
+ * lowest or highest value. After each change the whole value is clamped into MinTime..MaxTime and
+ * EditorValueChanged is raised. Losing focus clears the selection, so digits are ignored until a
+ * cell is clicked again or a navigation key picks the hour cell.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,12 @@
         private const int SperatorCharWidth = 3;
         private const string SperatorChar = ":";
         private const int ArrowWidth = 24;
+        /// <summary>
+        /// Steps of the wheel, the arrow column and PageUp/PageDown; Up and Down always step by one.
+        /// </summary>
+        private const int HourStep = 1;
+        private const int MinuteSecondStep = 5;
+        private const int MaxMinuteSecond = 59;
         private Time _time = Time.MinValue;
         private Time _minTime = Time.MinValue;
         private Time _maxTime = Time.MaxValue;
@@ -145,6 +153,27 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Coarse step for the selected cell: one hour, or five minutes or seconds.
+        /// </summary>
+        private int CoarseStep => SelectArea == SelectionArea.Hour ? HourStep : MinuteSecondStep;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys are dialog keys by default and would move focus to another control
+            // before KeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -230,11 +259,12 @@
             MouseDown += MaterialTimePicker_MouseDown;
             MouseWheel += MaterialTimePicker_MouseWheel;
             KeyPress += MaterialTimePicker_KeyPress;
+            KeyDown += MaterialTimePicker_KeyDown;
 
             LostFocus += (s, e) =>
             {
-                // Clears the pending digit and the selection, so later keys are ignored until a
-                // cell is clicked.
+                // Clears the pending digit and the selection, so later digits are ignored until a
+                // cell is clicked or a navigation key picks the hour cell.
                 _preKeyDownValue = 0;
                 SelectArea = SelectionArea.None;
             };
@@ -258,51 +288,80 @@
             // Entry keeps the last two digits: typing 1, 2, 3 in the hour cell sets 1, then 12,
             // then 23.
             var value = _preKeyDownValue * 10 + digit;
-            switch (SelectArea)
-            {
-                case SelectionArea.None:
-                    break;
-                case SelectionArea.Hour:
-                    // Edits the Time object in place, which bypasses the Time setter and its
-                    // event. That is why the clamp, the repaint and the event follow explicitly.
-                    Time.Hour = value;
-                    break;
-                case SelectionArea.Minute:
-                    Time.Minute = value;
-                    break;
-                case SelectionArea.Second:
-                    Time.Second = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // A result beyond either bound is replaced by that bound, which goes through the
-            // setter and repaints.
-            if (Time > MaxTime)
-            {
-                Time = MaxTime.Copy();
-            }
-            else if (Time < MinTime)
-            {
-                Time = MinTime.Copy();
-            }
-            else
-            {
-                Invalidate();
-            }
-
-            EditorValueChanged?.Invoke(this, EventArgs.Empty);
+            SetCellValue(value);
 
             // Only the digit is kept, so the next key always sees a one-digit prefix.
             _preKeyDownValue = digit;
             e.Handled = true;
         }
 
+        private void MaterialTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with Shift, Ctrl or Alt are left to the form.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // After focus loss nothing is selected; the first navigation key only picks the hour
+            // cell, so a stray key press never changes the value.
+            if (SelectArea == SelectionArea.None)
+            {
+                SelectCell(SelectionArea.Hour);
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SelectCell(PreviousCell(SelectArea));
+                    return;
+                case Keys.Right:
+                    SelectCell(NextCell(SelectArea));
+                    return;
+                case Keys.Up:
+                    AdjustTime(1);
+                    break;
+                case Keys.Down:
+                    AdjustTime(-1);
+                    break;
+                case Keys.PageUp:
+                    AdjustTime(CoarseStep);
+                    break;
+                case Keys.PageDown:
+                    AdjustTime(-CoarseStep);
+                    break;
+                case Keys.Home:
+                    SetCellValue(SelectArea == SelectionArea.Hour ? MinTime.Hour : 0);
+                    break;
+                case Keys.End:
+                    SetCellValue(SelectArea == SelectionArea.Hour ? MaxTime.Hour : MaxMinuteSecond);
+                    break;
+            }
+
+            // A value changed by a key is complete, so the next digit starts a new entry.
+            _preKeyDownValue = 0;
+        }
+
         private void MaterialTimePicker_MouseWheel(object sender, MouseEventArgs e)
         {
             // The wheel steps hours by 1 and minutes or seconds by 5; a negative delta steps down.
-            int increment = SelectArea == SelectionArea.Hour ? 1 : 5;
+            int increment = CoarseStep;
             if (e.Delta < 0) increment *= -1;
             AdjustTime(increment);
         }
@@ -338,7 +397,7 @@
                 return;
             }
 
-            int increment = SelectArea == SelectionArea.Hour ? 1 : 5;
+            int increment = CoarseStep;
             if (e.Y >= Height / 2) increment *= -1;
             AdjustTime(increment);
         }
@@ -351,6 +410,60 @@
             CaretCreated = Caret.Create(0, 1, rect.Height - 1);
             Caret.SetPos(new Point(rect.Right, rect.Top + 1));
             Caret.Show();
+        }
+
+        /// <summary>
+        /// Selects a cell from the keyboard and shows the caret in it, as a click would.
+        /// </summary>
+        private void SelectCell(SelectionArea area)
+        {
+            if (area == SelectArea)
+                return;
+            SelectArea = area;
+            SetCaretPos(CellRect(area));
+        }
+
+        private Rectangle CellRect(SelectionArea area)
+        {
+            switch (area)
+            {
+                case SelectionArea.Hour:
+                    return _hourRect;
+                case SelectionArea.Minute:
+                    return _minuteRect;
+                case SelectionArea.Second:
+                    return _secondRect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        private SelectionArea NextCell(SelectionArea area)
+        {
+            // Stops at the last visible cell; the second cell only exists while IsShowSecond is set.
+            switch (area)
+            {
+                case SelectionArea.Hour:
+                    return SelectionArea.Minute;
+                case SelectionArea.Minute:
+                    return IsShowSecond ? SelectionArea.Second : SelectionArea.Minute;
+                default:
+                    return area;
+            }
+        }
+
+        private SelectionArea PreviousCell(SelectionArea area)
+        {
+            // Stops at the hour cell.
+            switch (area)
+            {
+                case SelectionArea.Second:
+                    return SelectionArea.Minute;
+                case SelectionArea.Minute:
+                    return SelectionArea.Hour;
+                default:
+                    return area;
+            }
         }
 
         private void AdjustTime(int increment)
@@ -386,14 +499,48 @@
             }
 
             // Minutes and seconds are not checked against the bounds above, so the whole value is
-            // compared and snapped to MinTime or MaxTime.
+            // compared and snapped to MinTime or MaxTime. The event is raised after every
+            // adjustment, including when no cell is selected.
+            ClampAndNotify();
+        }
+
+        /// <summary>
+        /// Writes value into the selected cell, then clamps and notifies like the other edits.
+        /// </summary>
+        private void SetCellValue(int value)
+        {
+            switch (SelectArea)
+            {
+                case SelectionArea.None:
+                    break;
+                case SelectionArea.Hour:
+                    // Edits the Time object in place, which bypasses the Time setter and its
+                    // event. That is why the clamp, the repaint and the event follow explicitly.
+                    Time.Hour = value;
+                    break;
+                case SelectionArea.Minute:
+                    Time.Minute = value;
+                    break;
+                case SelectionArea.Second:
+                    Time.Second = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            ClampAndNotify();
+        }
+
+        private void ClampAndNotify()
+        {
+            // A result beyond either bound is replaced by that bound, which goes through the
+            // setter and repaints. The event is raised afterwards in every case.
             if (Time > MaxTime)
                 Time = MaxTime.Copy();
             else if (Time < MinTime)
                 Time = MinTime.Copy();
             else
                 Invalidate();
-            // Raised after every adjustment, including when no cell is selected.
             EditorValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
